Both guild records carry a previous and a current rank: m_prevRank and m_rank on the guild summary, and m_prevRank and m_curRank on the league entry. Neither record says how the guild moved between them. Every screen that wants an up, down, new or unchanged marker, or a "+3" next to a name, has to compare the raw numbers itself. Those screens can then disagree, for example about what a rank of 0 means. The records should report that movement themselves, by one shared rule. They should also say whether the league entry has a place at all.

Today the file holds three plain records. GuildInfo stores m_rank and m_prevRank, copied in by SetInfo, and only adds the join-condition rule for m_limitRankIdx plus the field comparison in SetDataGuildInfoAll. GuildLeagueInfo stores m_prevRank and m_curRank from its constructor. It exposes two derived properties: leaguePos, which is m_curRank - 1 because, as its comment says, m_curRank counts from 1, and m_Score, which re-exposes m_leagueHonorPoint. Nothing in either class relates the previous rank to the current one, even though both records clearly keep the previous rank so that a movement can be shown.

The need follows from that. The league panel hands m_curRank and m_prevRank straight to each row's SetInfo, so the row probably does its own comparison. The guild summary has the same pair of numbers under different names, m_rank instead of m_curRank. Two screens with two hand-written comparisons will drift apart. The likely point of drift is the unranked case. Every rank field defaults to 0, and the leaguePos comment makes clear that real places start at 1. So 0 is effectively "no place", and a naive comparison of prev 0 against cur 4 would report a fall of four places instead of a new entry.

I want one rule in one place that both records call. I considered putting the comparison as an instance method on each class. That would repeat the logic, and the field names differ (m_rank against m_curRank), which invites copying mistakes. Instead I give the file a small static class, GuildRankChange, next to a GuildRankChangeEnum describing the outcome. Each record then only picks which of its own fields are "previous" and "current" and forwards them. That keeps the records as thin as they are now, and the rule is testable without building a GuildInfo, whose SetInfo reaches into MyGameManager's XML database.

The enum has five values. NONE comes first so that the default value of the enum means "nothing to compare", matching how GuildJoinConditionEnum.NONE and LeagueStateEnum.NONE serve as defaults in the same file. The other values are NEW (a current place but no previous one), UP (a smaller number than before), DOWN (a larger number) and SAME. UP means a smaller number because places count from 1 and a lower place is better. I write that into the enum comments so nobody reads UP as "the number went up".

The helper has three members. IsRanked(rank) is simply rank > 0. Get(prevRank, curRank) checks the current rank first, then the previous one, then compares. GetStep(prevRank, curRank) returns prevRank - curRank, so climbing gives a positive number. It returns 0 when either rank is missing, because a step from or to "no place" has no meaningful size. The order of checks in Get matters. If the current rank is missing, the answer is NONE even when a previous rank exists. A guild that dropped out of the table has no current place to draw a marker against, and calling it DOWN would imply a number.

On GuildInfo I add rankChange, rankStep and isRanked as read-only properties, computed on each read from m_prevRank and m_rank. Computing on read rather than storing the result in SetInfo is deliberate. MyGuildManager refreshes m_lastSelGuildInfo through SetInfo, and any stored copy would have to be kept in step there. A getter over the two fields cannot go stale. m_rank on GuildInfo is probably the same 1-based guild ranking as the league's m_curRank, since it sits beside honor and prevRank and is filled the same way. That still has to be checked against the server data, but the 0-default reasoning holds either way.

On GuildLeagueInfo the same three properties read m_prevRank and m_curRank. isRanked matters more here, because leaguePos already exists and returns m_curRank - 1, which is -1 for an entry with no place. I keep leaguePos exactly as it is. The league panel shows leaguePos + 1, so any change there would alter what it displays. I only extend its comment to say it is -1 when the entry is unranked and that isRanked tells the cases apart.

SetDataGuildInfoAll stays untouched. It already compares m_rank and m_prevRank, so any change in movement is already caught by that check. Because the new properties derive entirely from those two fields, there is nothing new to compare and its doc comment stays true. The constructors and SetInfo also stay as they are. No field is added, so nothing about what the server sends or what callers pass changes, and every existing member keeps its name and value.

Some examples make the rule concrete. A league entry with prevRank 5 and curRank 2 currently offers nothing but leaguePos 1. With the new lines it also gives rankChange UP, rankStep 3 and isRanked true. An entry with prevRank 0 and curRank 4 has leaguePos 3 today, and a row comparing raw numbers might show a drop. Now it gives NEW with rankStep 0. An entry with prevRank 3 and curRank 0 has leaguePos -1 today. Now it gives NONE, rankStep 0 and isRanked false. prevRank 3 with curRank 3 gives SAME and 0. prevRank 2 with curRank 7 gives DOWN and -5.

Negative ranks are not expected, but treating anything at or below 0 as unranked means a malformed value degrades to NONE or NEW instead of producing a large bogus step. The subtraction in GetStep runs only when both values are positive, so it cannot overflow for any realistic place number.

The header comment of the file currently says GuildInfo alone adds logic and describes the league record's properties as shifts and renames. That becomes false once both records report movement, so I rewrite that part of the header. I also add a line to each class's summary saying the movement is derived from the stored ranks. Comments elsewhere in the file remain accurate.

A test should pin down the classification table on the helper. It should cover UP for (5, 2), DOWN for (2, 7), SAME for (3, 3), NEW for (0, 4), NONE for (3, 0) and for (0, 0), and it should confirm that negatives behave like 0. For GetStep it should check 3, -5, 0, and 0 for every case with a missing rank. It should also check that GuildLeagueInfo's properties read m_curRank, not m_prevRank twice, that leaguePos is still curRank - 1, and that after SetInfo on a GuildInfo with new rank values, rankChange reflects the refreshed values.

@@ -1,14 +1,68 @@
 /*
  * Plain data records for guild screens: a guild summary, one guild member and one guild's league
- * standing. Values are copied in through the constructors. GuildInfo alone adds logic: it replaces
- * the rank limit whenever the join condition is NONE, and it offers a field-by-field check against
- * another GuildInfo. The read-only properties on the member and league records re-expose stored
- * fields under other names, or, for the league place, shifted by one.
+ * standing. Values are copied in through the constructors. GuildInfo replaces the rank limit
+ * whenever the join condition is NONE, and it offers a field-by-field check against another
+ * GuildInfo. The read-only properties on the member and league records re-expose stored fields
+ * under other names, or, for the league place, shifted by one. GuildInfo and GuildLeagueInfo both
+ * report how their rank moved since the previous ranking, using the shared rule in GuildRankChange.
  */
 using UnityEngine;
 
 /// <summary>
-/// Summary of one guild; SetInfo refreshes it in place.
+/// Direction a guild's place moved between its previous and its current ranking.
+/// Ranks count from 1; a rank of 0 or less means the guild had no place.
+/// </summary>
+public enum GuildRankChangeEnum
+{
+	NONE,	// no current place, so there is nothing to compare
+	NEW,	// a current place but no previous one
+	UP,		// the current place is better (a smaller number) than the previous one
+	DOWN,	// the current place is worse (a larger number) than the previous one
+	SAME,	// the place did not move
+}
+
+/// <summary>
+/// The one rule GuildInfo and GuildLeagueInfo both use to compare a previous and a current rank,
+/// so that the guild list and the league table never disagree about a guild's movement.
+/// </summary>
+public static class GuildRankChange
+{
+	/// <summary>
+	/// True when rank is a real place; 0 (the field default) and below mean unranked.
+	/// </summary>
+	public static bool IsRanked (int rank) {
+		return rank > 0;
+	}
+
+	/// <summary>
+	/// Classifies the move from prevRank to curRank. A missing current rank gives NONE even
+	/// when a previous rank exists; a missing previous rank gives NEW.
+	/// </summary>
+	public static GuildRankChangeEnum Get (int prevRank, int curRank) {
+
+		if (!IsRanked(curRank)) { return GuildRankChangeEnum.NONE; }
+		if (!IsRanked(prevRank)) { return GuildRankChangeEnum.NEW; }
+		if (curRank < prevRank) { return GuildRankChangeEnum.UP; }
+		if (curRank > prevRank) { return GuildRankChangeEnum.DOWN; }
+
+		return GuildRankChangeEnum.SAME;
+	}
+
+	/// <summary>
+	/// Number of places gained from prevRank to curRank: positive when the guild climbed,
+	/// negative when it fell, and 0 when it stayed or when either rank is missing.
+	/// </summary>
+	public static int GetStep (int prevRank, int curRank) {
+
+		if (!IsRanked(prevRank) || !IsRanked(curRank)) { return 0; }
+
+		return prevRank - curRank;
+	}
+}
+
+/// <summary>
+/// Summary of one guild; SetInfo refreshes it in place. The rank movement properties are
+/// derived from m_prevRank and m_rank on every read, so they follow each refresh.
 /// </summary>
 public class GuildInfo
 {
@@ -69,6 +123,13 @@
 		
 		return true;
 	}
+
+	// True when the guild currently holds a place (m_rank counts from 1).
+	public bool isRanked { get { return GuildRankChange.IsRanked(m_rank); } }
+	// Movement from m_prevRank to m_rank.
+	public GuildRankChangeEnum rankChange { get { return GuildRankChange.Get(m_prevRank, m_rank); } }
+	// Places gained since m_prevRank (negative after a fall, 0 when either rank is missing).
+	public int rankStep { get { return GuildRankChange.GetStep(m_prevRank, m_rank); } }
 }
 
 /// <summary>
@@ -109,7 +170,8 @@
 }
 
 /// <summary>
-/// One guild's league standing; its fields are set only by the constructor.
+/// One guild's league standing; its fields are set only by the constructor. The rank movement
+/// properties are derived from m_prevRank and m_curRank.
 /// </summary>
 public class GuildLeagueInfo {
 	public int			m_guildId			= 0;
@@ -141,8 +203,16 @@
 		m_leagueHonorPoint	= leagueHonorPoint;
 	}
 
-	// Zero-based place in the league (m_curRank counts from 1).
+	// Zero-based place in the league (m_curRank counts from 1); -1 when the guild is unranked,
+	// which isRanked tells apart.
 	public int leaguePos { get { return m_curRank - 1; } }
 	// Points won in the league.
 	public int m_Score { get { return m_leagueHonorPoint; } }
-}
+
+	// True when the guild currently holds a place in the league.
+	public bool isRanked { get { return GuildRankChange.IsRanked(m_curRank); } }
+	// Movement from m_prevRank to m_curRank.
+	public GuildRankChangeEnum rankChange { get { return GuildRankChange.Get(m_prevRank, m_curRank); } }
+	// Places gained since m_prevRank (negative after a fall, 0 when either rank is missing).
+	public int rankStep { get { return GuildRankChange.GetStep(m_prevRank, m_curRank); } }
+}
